A status report for an outgoing organization move is accepted when its status is a number that matches no known status, or a comma-separated list of statuses. Such a report is answered with 201 and leaves a meaningless entry in the move's history.

Please make sure only a report whose status stands for exactly one known status is recorded. Anything else should get the existing 400 InvalidInput reply and leave the history untouched. Tidy how the update builds its replies too, since rejections are hard to follow among the repeated response code. All other replies must stay the same.

The weak point is the first check in Update. It calls OutgoingStatus.TryParse on request.Status and treats a true result as proof that the report carries a usable status. OutgoingStatus is used like an enum, so this is the standard enum parsing, and that is more generous than the check assumes. It accepts the name of a member, but it also accepts any integer that fits the underlying type, and any comma-separated list of names, whose values it combines bit by bit.

Take a report whose status is "42", on a Move with the right destination, and assume no member has that value. Today TryParse returns true and the variable holds an OutgoingStatus of 42. The report passes the first check, reaches AddHistory, matches neither the Synced nor the Errored case of the switch, and comes back as 201 Created. The sender is told all is well, while the history has gained an entry that means nothing to whoever reads it later.

The list form is odder. "Synced,Errored" also parses, and the result is the bitwise combination of the two values. The numbers behind those names do not stand in these lines, so I cannot say where it lands. It may be an undefined value, or it may coincide with some member that the sender never named. In the second case a Move could even react to a status nobody reported, which is worse than a useless entry.

What I want is simple to state: after the first check, the variable holds one known status, and the text the sender gave stands for that one status. Enum.IsDefined gives the first half. It turns away 42 and every combination that lands outside the members. It does not give the second half, because a combination that coincides with a member is defined. So I also refuse text that contains a comma, which no single name or number can contain.

I consider a stricter route, which is to test the text itself against the member names. That closes both holes at once, but it also refuses the numeric form of a real status. If Synced has some value n, a report with n written as digits is recorded as Synced today, and a sender may rely on that. Nothing here says numbers are wrong as such, only that unknown numbers are. I therefore keep the parse, add the two conditions after it, and say in a comment that the numeric form of a known status stays accepted.

The order of the conditions matters. TryParse comes first because it assigns the out parameter and because it returns false for null. Only when it has succeeded does the method look for a comma, so the text is certainly not null at that point and a missing status still ends in the 400 reply and not in an exception. IsDefined comes last. It needs Enum by its short name, so the file gains a using for System.

Other inputs keep their result. "Synced" parses, has no comma and is defined, so it goes on as before. "synced" in lower case is refused today, because this overload is case-sensitive, and it stays refused. Spaces around a name are trimmed by the parse and do not trouble the later conditions. One input does change although its value is harmless: "Synced,Synced" combines to Synced and is accepted now, and it becomes a 400. I am content with that, since a list is not one status even when it repeats itself.

One assumption deserves a look before I finish. If OutgoingStatus were meant as a set of flags, combinations would be legitimate and this rule would be wrong. The switch compares the whole value with single members, which is how one treats exclusive states, so it is probably a plain enum. A glance at its declaration settles it.

The second part of the work is the shape of the method. Each of the three rejections builds a nested ErrorResponse with its ErrorFields by hand and pairs it with HttpStatusCode.BadRequest, and the first is even indented differently from the other two. The only things that differ are the code and the text. With nine lines of construction per rejection, it is hard to see that the method is a short run of checks followed by one write, and that is exactly the property this fix leans on. I put the construction into one private helper taking the code and the message, so each rejection shows just those two values.

The accepted reply has a similar problem from the other side. Two locals, errorResponse and httpStatus, are filled once after AddHistory and then returned from three places without ever changing. A reader has to check that nothing reassigns them, and the name errorResponse for a success is misleading. A small helper that returns an empty ErrorResponse with 201 says what is meant. The Errored case no longer needs its own return either. It can break out of the switch and reach the same final reply, which is where the statuses that match no case already end up.

I could go further and gather all the checks in a single validation method. I decide against it, because the status and the loaded record are both needed afterwards, and handing them back together with an optional error makes a clumsier signature than the plain sequence. A guard in front of AddHistory alone would be no better: it would come after the record is loaded, so a bad status for an organization with no move would get a different error from the one a plain misspelling gets now.

The replies themselves must not drift. InvalidInput, OrganizationNotInProgress and DestinationNodeMismatch keep their exact codes and texts, since the destination may well read them. The malformed statuses reuse InvalidInput with "Invalid 'status' field", because to the sender it is the same mistake as a misspelled name. The signature of Update stays as it is, and so does the class's registration as a transient service behind IUpdateOutgoingOrganizationStatus. The opening comment says only that the status string is parsed, so I extend it with the requirement that it stands for one known status.

Tests should pin the boundary from both sides. A number outside the members and "Synced,Errored" must each give 400 with InvalidInput, and nothing may reach the history. On the accepting side, a plain name and the same member written as digits must each add one entry with that member and, on a goal other than Move, answer 201. The digits are best derived from the member in the test by a cast, so that the test does not depend on a particular numbering.

For the reshaped part, I want one test for each remaining rejection that compares code, message and HTTP status, because a slip when passing two strings to a helper is easy to make and the compiler cannot catch it. An Errored report on a Move is worth a case as well: its path now leaves through break, and it has to end in 201 with an empty ErrorResponse just as the early return does. Entries already stored with a meaningless status are not touched by any of this; the new rule applies only to reports that arrive from then on.

@@ -1,10 +1,12 @@
 /*
  * Records a status report from the destination of an outgoing organization move and, for Move
- * goals only, reacts to terminal statuses. The status string is parsed first, then the outgoing
- * record is loaded and its destination name checked, and only then is the entry appended to the
+ * goals only, reacts to terminal statuses. The status string is parsed first and has to stand for
+ * one known status, then the outgoing record is loaded and its destination name checked, and only
+ * then is the entry appended to the
  * history. A Synced report on a Move hands off to the migrated-marking step, whose result becomes
  * the reply, and an Errored report lifts the migration read-only mode.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -39,17 +41,9 @@
         public async Task<(ErrorResponse response, HttpStatusCode httpStatus)> Update(
             AddOutgoingOrganizationHistoryEntryRequest request)
         {
-            if (!OutgoingStatus.TryParse(request.Status, out OutgoingStatus outgoingStatus))
+            if (!TryParseStatus(request.Status, out OutgoingStatus outgoingStatus))
             {
-                return (new ErrorResponse
-                    {
-                        Error = new ErrorResponse.ErrorFields
-                        {
-                            ErrorCode = "InvalidInput",
-                            Message = "Invalid 'status' field",
-                        }
-                    },
-                    HttpStatusCode.BadRequest);
+                return BadRequest("InvalidInput", "Invalid 'status' field");
             }
 
             // The entry keeps the timestamp sent in the request, not the time the request arrived.
@@ -66,15 +60,9 @@
 
             if (organizationInfo == null)
             {
-                return (new ErrorResponse
-                {
-                    Error = new ErrorResponse.ErrorFields
-                    {
-                        ErrorCode = "OrganizationNotInProgress",
-                        Message = "The organization does not have a move in progress and thus the operation can not be performed"
-                    }
-                },
-                HttpStatusCode.BadRequest);
+                return BadRequest(
+                    "OrganizationNotInProgress",
+                    "The organization does not have a move in progress and thus the operation can not be performed");
             }
 
             // Only the node names are compared; the URIs appear only in the warning log.
@@ -87,27 +75,18 @@
                     request.DestinationNodeName,
                     request.DestinationNodeUri);
 
-                return (new ErrorResponse
-                {
-                    Error = new ErrorResponse.ErrorFields
-                    {
-                        ErrorCode = "DestinationNodeMismatch",
-                        Message = "There is already a move in progress but the destination node does not match",
-                    }
-                },
-                HttpStatusCode.BadRequest);
+                return BadRequest(
+                    "DestinationNodeMismatch",
+                    "There is already a move in progress but the destination node does not match");
             }
 
             // History is appended before the goal check, so Sync goals and non-terminal statuses
             // are still recorded and answered with 201.
             mOutgoingOrganization.AddHistory(request.OrganizationId, historyEntry);
 
-            (ErrorResponse errorResponse, HttpStatusCode httpStatus) =
-                        (new ErrorResponse(), HttpStatusCode.Created);
-
             if (organizationInfo.Goal != QueuedOrganizationGoal.Move)
             {
-                return (errorResponse, httpStatus);
+                return Created();
             }
 
             switch (outgoingStatus)
@@ -122,10 +101,42 @@
                     // other than Synced and Errored fall through to the same 201 reply.
                     OrganizationReadOnlyMode.GetIfConfigured()?.Disable(request.OrganizationId, ReadonlyReason.Migration);
 
-                    return (errorResponse, httpStatus);
+                    break;
             }
 
-            return (errorResponse, httpStatus);
+            return Created();
+        }
+
+        // Enum parsing also takes any number and any comma-separated list, so a successful parse
+        // does not yet mean that the text stands for one known status. The numeric form of a
+        // known status is still accepted.
+        static bool TryParseStatus(string text, out OutgoingStatus status)
+        {
+            return OutgoingStatus.TryParse(text, out status)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(OutgoingStatus), status);
+        }
+
+        // Every rejected report is answered with 400; only the code and the text differ.
+        static (ErrorResponse response, HttpStatusCode httpStatus) BadRequest(
+            string errorCode, string message)
+        {
+            ErrorResponse errorResponse = new ErrorResponse
+            {
+                Error = new ErrorResponse.ErrorFields
+                {
+                    ErrorCode = errorCode,
+                    Message = message
+                }
+            };
+
+            return (errorResponse, HttpStatusCode.BadRequest);
+        }
+
+        // A recorded report is answered with 201 and an empty ErrorResponse.
+        static (ErrorResponse response, HttpStatusCode httpStatus) Created()
+        {
+            return (new ErrorResponse(), HttpStatusCode.Created);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("AddOutgoingOrganizationHistoryEntry");
